The cross cursor on the design panel can outlive the selection it stands for. If a user picks a real toolbox item and then the "no selection" entry, the panel keeps showing the cross although clicking will place nothing. The same mismatch can linger after the selected item is used or removed from the toolbox, or when another design panel is assigned. The panel should show a cross exactly while a real item is selected and the default cursor otherwise, updated as soon as the selection or panel changes. A replaced panel should get the default cursor back. What SetCursor returns must stay the same.

The cursor on DesignPanel is the hint, next to the highlighted row in the list, that tells a user whether the next click on the surface creates something. At present that hint is written in one place, SetCursor, and only for two of the three states the toolbox can be in. With nothing selected it assigns Cursors.Default, and with a real item it assigns Cursors.Cross. With the placeholder entry selected it assigns nothing at all and returns false.

The cause is the order of the checks in the else branch. SetCursor asks GetSelectedToolboxItem for the item, and the placeholder comes back as null, as the comment there says. The null check returns false immediately, so the cursor stays whatever it was. The comparison that follows, which tests DisplayName against the translated UNSELECT_OBJECT_TO_DESIGN text and would set the default cursor, can never succeed, because an item with exactly that name has already been turned into null. The intended handling exists but is unreachable.

A concrete run shows it. The user selects a label item at index 1 and SetCursor runs: the panel gets Cursors.Cross and the method returns true. The user then selects the placeholder at index 0 and SetCursor runs again: SelectedIndex is 0, the item is null, the method returns false and the panel still has Cursors.Cross. Under the new lines the second call assigns Cursors.Default and still returns false.

The smallest repair would be to assign the default cursor just before that early return. It cures this sequence but leaves a second weakness: the cursor is only recomputed when somebody calls SetCursor. Between a change of selection and that call, the panel shows a cursor belonging to the previous state. I prefer to separate the two jobs: one private method that derives the cursor from the current selection, and SetCursor as one of several places that invoke it.

That private method, UpdateDesignPanelCursor, does nothing without a panel. Otherwise it assigns the default cursor when GetSelectedToolboxItem is null and the cross when it is not. Nothing selected and the placeholder are the same case from the user's point of view, so they share one branch. The unreachable name comparison goes away, and the question of what counts as the placeholder stays with GetSelectedToolboxItem alone, instead of being answered twice with slightly different tests.

For the moment of change, the control is itself a ListBox, so overriding OnSelectedIndexChanged is the natural hook. It covers a mouse click, a keyboard move and an assignment from code alike, without the service subscribing to its own event. I call the base method first, so subscribers run before the cursor is computed. If one of them changes the selection again, the outer call still reads the state that is current at that point and ends on the right cursor.

SelectedToolboxItemUsed benefits without any change to its logic. It clears the selection after an item has been placed, and clearing a selection that exists raises the same notification, so the panel goes back to the default cursor right there. Its comment currently speaks of returning the cursor logic to its default state, which is only a promise about a later SetCursor call. I reword it so that it says what now happens.

Removal deserves its own call. ToolboxManager passes the selected item to RemoveToolboxItem, which is exactly the case where a cross would point at an item that no longer exists. The list box probably reports the lost selection itself when its window handle exists, but I do not want correctness to depend on when a framework control raises that event. Recomputing after Items.Remove is cheap, and if some other item was removed the result is simply the cursor that already applied.

The panel property is the remaining way for the two to drift apart. DesignPanel is an auto-property today, so assigning another panel neither clears the old one nor informs the new one. Suppose a real item is selected and panel A shows the cross when panel B is assigned. Now A keeps Cursors.Cross and B keeps whatever cursor it had until SetCursor is called. With an explicit setter, A gets Cursors.Default and B gets Cursors.Cross straight away.

LayoutSurfaceHost assigns both null and its own panel to this property, so the setter has to be quiet in those cases. Assigning null when there is no panel yet matches the stored value and returns at once. Assigning the first panel has no predecessor to reset and only applies the current selection. Assigning null later restores the old panel, and the update then finds no panel and stops. The property keeps its name, type and public accessors, so those assignments compile as before.

One effect is visible to callers: a newly assigned panel has its cursor set immediately, where previously it kept its own until the first SetCursor call. I accept that, because the first such call with nothing selected would assign Cursors.Default anyway. The property comment states it, so nobody is surprised that a custom cursor on the panel does not survive the assignment.

The return value of SetCursor needs care, because the designer probably uses it to decide whether to fall back to its own cursor. Today the result is true without a panel, true with nothing selected, true for a real item, and false only when a panel is set and the placeholder is selected. The new return expression lists those same three true conditions joined by or, so each combination gives the same answer. It is tempting to return false for an empty selection as well, but nothing about the stale cross requires it.

The cost is small. With a real item selected, the present SetCursor asks for the item once and then translates the placeholder text again for its own comparison. The new version asks for the item twice, once for the cursor and once for the result. If translation turns out to be slow it could be worth keeping the item in a local, but I prefer the plain form here, since the cursor method then needs no parameter or result.

A test can use a plain Panel and a few ToolboxItem instances, one of them named with the translated placeholder text. It should pin the cursor after selecting a real item, after moving from that item to the placeholder, after SelectedToolboxItemUsed and after removing the selected item, each without calling SetCursor. It should check both panels after a swap with an item selected, and an assignment of null. Finally it should fix the four return values of SetCursor, because those are what must not move.

@@ -3,8 +3,9 @@
  * entries and drawn by the control. Categories, creators and linked items are accepted but
  * ignored, so every query returns the whole list. A placeholder entry, recognized by its
  * translated display name, counts as "no selection". The design panel's cursor shows a cross while
- * a real item is picked. When the designer reports the selected item as used, the selection is
- * cleared so the next click does not create another one.
+ * a real item is picked and the default one otherwise; it follows every change of the selection
+ * or of the panel. When the designer reports the selected item as used, the selection is cleared
+ * so the next click does not create another one.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,33 @@
             SelectionMode = SelectionMode.One;
         }
 
+        private Control _designPanel;
+
+        /// <summary>
+        /// Panel whose cursor reflects the selection. A replaced panel gets the default cursor
+        /// back, and a newly assigned one has its cursor set from the current selection at once.
+        /// </summary>
         [Browsable(false)]
-        public Control DesignPanel { get; set; }
+        public Control DesignPanel
+        {
+            get
+            {
+                return _designPanel;
+            }
+            set
+            {
+                if (_designPanel == value)
+                {
+                    return;
+                }
+                if (_designPanel != null)
+                {
+                    _designPanel.Cursor = Cursors.Default;
+                }
+                _designPanel = value;
+                UpdateDesignPanelCursor();
+            }
+        }
 
         private int _verticalOffset;
 
@@ -155,6 +181,8 @@
         public void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
             Items.Remove(toolboxItem);
+            // The removed item may have been the selected one.
+            UpdateDesignPanelCursor();
         }
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
         {
@@ -162,8 +190,8 @@
         }
 
         /// <summary>
-        /// Called after an item has been placed; clearing the selection returns the cursor logic to
-        /// its default state.
+        /// Called after an item has been placed; clearing the selection also puts the default
+        /// cursor back on DesignPanel, see OnSelectedIndexChanged.
         /// </summary>
         public void SelectedToolboxItemUsed()
         {
@@ -176,38 +204,16 @@
         }
 
         /// <summary>
-        /// Sets a cross cursor on DesignPanel when a real item is selected and the default cursor
-        /// when nothing is selected; without a DesignPanel the cursor is left alone. Returns false
-        /// only when the selected entry is the placeholder.
+        /// Brings the cursor of DesignPanel in line with the selection; without a DesignPanel the
+        /// cursor is left alone. Returns false only when there is a DesignPanel and the selected
+        /// entry is the placeholder.
         /// </summary>
         public bool SetCursor()
         {
-            if (SelectedIndex == -1)
-            {
-                if(DesignPanel != null)
-                {
-                    DesignPanel.Cursor = Cursors.Default;
-                }
-            }
-            else
-            {
-                if(DesignPanel != null)
-                {
-                    ToolboxItem tbs = this.GetSelectedToolboxItem();
-                    // The placeholder yields null from GetSelectedToolboxItem, so the method
-                    // returns false here and the cursor stays as it was.
-                    if (tbs == null) { return false; } 
-                    if (tbs.DisplayName.Equals(Translation.Translate(DictionaryConstants.UNSELECT_OBJECT_TO_DESIGN)))
-                    {
-                        DesignPanel.Cursor = Cursors.Default;
-                    }
-                    else
-                    {
-                        DesignPanel.Cursor = Cursors.Cross;
-                    }
-                }
-            }
-            return true;
+            UpdateDesignPanelCursor();
+            return DesignPanel == null
+                || SelectedIndex == -1
+                || GetSelectedToolboxItem() != null;
         }
         public void SetSelectedToolboxItem(ToolboxItem toolboxItem)
         {
@@ -238,6 +244,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows a cross on DesignPanel while a real item is selected and the default cursor
+        /// otherwise.
+        /// </summary>
+        private void UpdateDesignPanelCursor()
+        {
+            if (DesignPanel == null)
+            {
+                return;
+            }
+            // Null stands for both an empty selection and the placeholder.
+            if (GetSelectedToolboxItem() == null)
+            {
+                DesignPanel.Cursor = Cursors.Default;
+            }
+            else
+            {
+                DesignPanel.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers run first, so the cursor matches the selection they leave behind.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            UpdateDesignPanelCursor();
+        }
 
         /// <summary>
         /// Each row gets a 16x16 icon one pixel below its top edge and the display name 18 pixels
